A new receipt position gets its PkID from the number of rows in the table. That only works while the rows are keyed 1, 2, 3 without a gap. Once a position has been taken out of Rows, or Rows has been given a list whose keys run higher than its length, a position added later can receive a key that another row already holds. The export then contains two positions that cannot be told apart. In both situations, added positions should get keys not yet in use. Tables filled purely by adding rows must keep exactly the keys they get today.

GetNextRowID returns Rows.Count + 1, and Add writes that value into PkID before it appends the row. The count stands in for the highest key, which is right only as long as every row came in through Add and none has left. The comment above the method says as much: keys derive from the count, not from the keys already present.

Nothing holds the table to that condition. Rows is a public property with a setter, so the list can be replaced by one that already carries keys, and the list it returns can be changed directly. Take rows keyed 1 to 7 and remove the one with key 3. Six rows remain, so the next Add computes 6 + 1 and assigns 7, which the last row already has. No exception is raised; the table simply holds two rows with PkID 7.

The second case is slower to show itself. Suppose Rows is set to a list with a single row keyed 5. Today the following adds get 2, 3, 4 and then 5, so the fourth one collides. PkID is the row's primary key, and other tables probably refer to positions by it, so a duplicate makes such a reference ambiguous in the exported data. That is worse than an outright failure, because it is only noticed by whoever evaluates the export.

The rule I want is that the next key lies above every key present. With the row keyed 3 removed, the highest key is still 7 and the next one becomes 8. With the single row keyed 5, the next adds get 6, 7, 8 and 9. Gaps stay as they are: renumbering the existing rows would close them, but it would also break anything that already points at the old keys, so I leave existing rows alone.

I also keep the row count as a lower bound. Someone may have put rows into the list directly without giving them a key, and three such rows with PkID 0 lead to 4 today. Looking only at the highest key would turn that into 1. Starting the search at the count and letting larger keys raise it keeps 4, and an empty table still begins at 1. Whenever no key exceeds the count, the result is therefore the same as now, which covers every table filled only through Add.

The obvious way to do this is to scan all rows on every call, but Add runs once per position, and an export table can get long. A full scan per row makes filling it quadratic. So I remember the highest key together with the number of rows it was determined for. Add moves both forward after appending, and GetNextRowID scans again only when the remembered number differs from Rows.Count. Filling a table through Add never triggers a scan, because the remembered values start at zero and match the empty list.

The setter needs its own treatment. A new list can happen to have as many rows as the old one, and then comparing counts would miss the exchange. I mark the remembered number as invalid with -1 there, which no count can equal, so the next key request always looks at the new list. Assigning null is covered too: the getter creates an empty list, the scan finds nothing, and the keys start again at 1.

One gap remains, and I accept it knowingly. If code removes one row from the list and inserts another directly, so that the count ends up where it was, the remembered highest key is not refreshed. The same goes for a PkID overwritten on a row that is already in the table. Catching those would need the full scan on each call or a list that reports its changes, and neither seems proportionate. The comment on the fields should say so, so that nobody relies on more than is there. Duplicate keys that arrive inside an assigned list are likewise not repaired.

During the scan I skip null entries, since a list handed in from outside could contain one and the old count-based calculation did not stumble over it. GetNextRowID stays protected with the same signature, and calling it twice without adding a row still returns the same value. The file header and the comments on GetNextRowID and Add describe the key rule, so they have to be brought in line with it.

A test should pin down the plain case first: three rows added to a fresh table get 1, 2 and 3. Then it should remove a middle row from seven and expect 8, assign a list with one row keyed 5 and expect 6, and assign a list of equal length but higher keys after some adds, which checks the setter. Clearing the list and adding again should give 1, and three unkeyed rows inserted directly should lead to 4.

@@ -1,7 +1,8 @@
 /*
- * Holds every receipt position as one export table, with a lazily created Rows list, keys from the
- * running count and a date range from the row timestamps. Add assigns each row PkID as the count
- * plus one. The list overload also stamps the receipt key and rejects 0. GetPositionsByReceiptRow
+ * Holds every receipt position as one export table, with a lazily created Rows list, running keys
+ * and a date range from the row timestamps. Add assigns each row a PkID above the row count and
+ * above the keys already present, so gaps and preassigned keys do not lead to duplicates. The list
+ * overload also stamps the receipt key and rejects 0. GetPositionsByReceiptRow
  * reads the rows back per receipt. CSV output falls back from row-wise CSV to serializing the
  * whole list.
  */
@@ -21,6 +22,12 @@
     {
         private PositionRowList mRows;
 
+        // Highest key in use and the number of rows it was determined for. A different row count
+        // means that Rows was changed directly and has to be searched again. A direct change that
+        // leaves the count as it was is not noticed.
+        private long mHighestRowID = 0;
+        private int mCoveredRowCount = 0;
+
         public ReceiptPositionTable(EVVAVEXDataModel pEVVAVEXDataModel)
             : base("Data_Receipt_Position", "Detailtabelle einer Transktion mit Positionen", pEVVAVEXDataModel)
         {
@@ -85,12 +92,30 @@
         }
 
         /// <summary>
-        /// With 7 rows the next key is 8; keys derive from the count, not from the keys already
-        /// present.
+        /// The next key lies above the row count and above the keys already present. Rows keyed 1
+        /// to 7 give 8, and they still give 8 after the row with key 3 has been removed.
         /// </summary>
         protected long GetNextRowID()
         {
-            return Rows.Count + 1;
+            if (mCoveredRowCount != Rows.Count)
+                RefreshHighestRowID();
+            return mHighestRowID + 1;
+        }
+
+        /// <summary>
+        /// Starts at the row count, so that rows without a key still move the next key forward, and
+        /// goes up to the highest key found in the rows.
+        /// </summary>
+        private void RefreshHighestRowID()
+        {
+            long highest = Rows.Count;
+            foreach (PositionRow row in Rows)
+            {
+                if (row != null && row.PkID > highest)
+                    highest = row.PkID;
+            }
+            mHighestRowID = highest;
+            mCoveredRowCount = Rows.Count;
         }
 
         public PositionRowList Rows
@@ -106,16 +131,23 @@
             set
             {
                 mRows = value;
-            }
-        }
-
-        /// <summary>
-        /// Overwrites any PkID the row had and leaves FkReceiptID as it is.
+                // The new list may have as many rows as the old one but other keys, so force a
+                // search before the next key is assigned.
+                mCoveredRowCount = -1;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites any PkID the row had and leaves FkReceiptID as it is. The new key becomes the
+        /// highest one in use, so adding many rows does not search the table each time.
         /// </summary>
         public void Add(PositionRow pPositionRow)
         {
-            pPositionRow.PkID = GetNextRowID();
+            long nextRowID = GetNextRowID();
+            pPositionRow.PkID = nextRowID;
             Rows.Add(pPositionRow);
+            mHighestRowID = nextRowID;
+            mCoveredRowCount = Rows.Count;
         }
 
         /// <summary>
